The bid confirmation advice class only works on one package group at a time, yet a project can be split into several. Anyone handling a whole project has to loop by hand to find the groups that still lack a recommendation, collect the recommended suppliers, or move every group to a new state, and must work out alone which groups failed. Let callers of this class do those three things for a list of package groups in one call, with results that can be traced to each group. Blank and repeated group ids should be ignored. The existing single-group operations and the interface must stay as they are.

The header says what this class is for: it saves and reads bid confirmation advice for a project and package group, checks whether a recommendation exists, and updates its state. The parameter docs match that, since each documented operation takes one 项目编号 and one 包件编号. Nothing here accepts a set of groups. The shape of the data suggests one, though, because a group is always identified inside a project, and a project probably has several.

The cost falls on whoever works at project level. Finding out whether a project is ready means calling IsRecommended once per group and keeping the negative answers. Moving a project to a new state means calling UpdateBidconfirmAdviseState in a loop and remembering which calls returned false. That second loop is easy to get wrong: folding the booleans into one flag loses the group that failed, and stopping at the first false leaves the remaining groups untouched. This bookkeeping belongs beside the operations it depends on.

I want three additions, one for each question asked of a whole project. GetUnrecommendedPackgroupIds returns the groups with no recommendation. GetRecommendedInfoByPackgroup returns the supplier information for every group. UpdateBidconfirmAdviseStateBatch applies one state to all groups and returns the ids whose update did not succeed. Each is a loop over the existing single-group method, so there is still one path per operation, and a later change to a single-group method reaches the batch version too.

The other route is a set of new queries in the data layer that take many ids at once. That would save round trips, but it means new SQL and a new contract in another class, and the number of groups in a project is probably small. Looping here uses only operations that already exist. If round trips ever matter, the public signatures I am adding can stay while the loops behind them change.

For the supplier information I considered merging everything into one DataSet. DataSet.Merge matches tables by name and, where a primary key exists, matches rows by that key, so the result would depend on how the tables are built. It would also be unclear which group a row belongs to unless the rows carry the group id. A Dictionary<string, DataSet> keyed by package group id avoids both problems. Each value is exactly what GetRecommendedInfo returns for that group, so a caller still has to cope with a null or empty DataSet, and the doc comment says so.

For the state update, a single boolean would bring back the weakness I described above. Returning the failed ids says more, and an empty list means every group succeeded. The loop carries on after a false, because one group being refused is no reason to skip the others, and the caller can retry exactly the ids it gets back.

An exception is different. The header states that exceptions from the DAL reach the caller unhandled, and I keep that. If the third update throws, the batch stops there, and the first two groups have probably already been changed, because each call stands on its own and I add no transaction across them. Pretending otherwise would be worse, so a comment inside the batch method says that groups already processed are not rolled back. I do not wrap the new loops in try/catch, since a bare rethrow around calls that already let their exceptions through adds nothing.

The list of ids needs a little care before it is used. A list gathered from a selection can contain a group twice or hold an empty string, and neither should cost a query or show up in a result. A private helper, DistinctPackgroupIds, drops null and empty ids, keeps the first occurrence of each remaining id and preserves the order given. It also ensures that no null key reaches the dictionary. It does not trim and it compares exactly, so " A" and "A" remain two ids. Guessing at normalisation could merge ids that the database treats as distinct.

Take the list "A", "B", "A", "" for one project, where IsRecommended answers true for A and false for B. Today a caller looping over that list makes four calls, one of them with an empty id, and has to discard the duplicate answer. With the new method the helper reduces the list to "A", "B", two checks are made, and the result is a list holding only "B". If both groups have a recommendation, the result is an empty list.

Now take a state update for "A", "B", "C" where the update for B returns false. A hand-written loop that stops at the first failure never reaches C. The batch method calls the update for all three and returns a list containing "B". An empty input list produces an empty result from all three methods without touching the data layer. A null list fails in the foreach with a NullReferenceException, which I leave alone, because a missing list is a programming mistake and not a project without groups.

The class implements IBLL_T_3_Bidconfirm_Advise, and I leave that interface as it is. The new methods are therefore reachable only through the class itself, and code holding the interface type does not see them. Extending the interface would affect any other implementer, so that is a separate decision. I give the new methods their own names instead of overloading the existing ones, which keeps overload resolution for existing calls exactly as it is. The header comment does have to change, because its claim that each method builds a new DAL object and returns its result would no longer hold for the methods that loop.

Tests should pin down the parts that can drift. They should check that duplicates and empty ids are ignored and that order follows the input. They should also check that the dictionary has one entry per remaining id, that a false from one group does not stop the later ones, and that the returned ids are exactly the refused ones. One more case should have an update throw partway and confirm that the exception surfaces and later groups are not attempted. Since the class creates its own data layer object, these probably have to run against a test database.

@@ -1,7 +1,9 @@
 /*
  * Saves and reads bid confirmation advice for a project and package group, checks whether a
- * recommendation exists, and updates its state. Each method builds a new DAL_T_3_Bidconfirm_Advise
- * and returns its result. The try/catch blocks rethrow with a bare throw, so any DAL exception
+ * recommendation exists, and updates its state. Each method for one package group builds a new
+ * DAL_T_3_Bidconfirm_Advise and returns its result. The methods for several package groups of a
+ * project loop over those single-group methods and report their results per group.
+ * The try/catch blocks rethrow with a bare throw, so any DAL exception
  * reaches the caller with its original stack trace and is not handled here. Nothing is shared
  * between calls.
  */
@@ -21,6 +23,24 @@
 {
     public class BLL_T_3_Bidconfirm_Advise : IBLL_T_3_Bidconfirm_Advise
     {        
+        /// <summary>
+        /// 整理包件编号：去掉空编号和重复编号，保持原有顺序
+        /// </summary>
+        /// <param name="packgroupIds">包件编号集合</param>
+        /// <returns>整理后的包件编号集合</returns>
+        private static List<string> DistinctPackgroupIds(List<string> packgroupIds)
+        {
+            List<string> returnData = new List<string>();
+            foreach (string packgroupId in packgroupIds)
+            {
+                if (!string.IsNullOrEmpty(packgroupId) && !returnData.Contains(packgroupId))
+                {
+                    returnData.Add(packgroupId);
+                }
+            }
+            return returnData;
+        }
+
         /// <summary>
         /// 保存定标建议信息
         /// </summary>
@@ -64,6 +84,25 @@
         }
 
         /// <summary>
+        /// 获取项目中尚无推荐信息的包件编号
+        /// </summary>
+        /// <param name="projId">项目编号</param>
+        /// <param name="packgroupIds">包件编号集合</param>
+        /// <returns>尚无推荐信息的包件编号，按传入顺序；全部已推荐时为空集合</returns>
+        public List<string> GetUnrecommendedPackgroupIds(string projId, List<string> packgroupIds)
+        {
+            List<string> returnData = new List<string>();
+            foreach (string packgroupId in DistinctPackgroupIds(packgroupIds))
+            {
+                if (!IsRecommended(projId, packgroupId))
+                {
+                    returnData.Add(packgroupId);
+                }
+            }
+            return returnData;
+        }
+
+        /// <summary>
         /// 获取推荐供应商信息
         /// </summary>
         /// <param name="projId">项目编号</param>
@@ -82,6 +121,22 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 按包件获取项目中多个包件的推荐供应商信息
+        /// </summary>
+        /// <param name="projId">项目编号</param>
+        /// <param name="packgroupIds">包件编号集合</param>
+        /// <returns>以包件编号为键的DataSet集合；DataSet可能为null或无数据，由调用方判断</returns>
+        public Dictionary<string, DataSet> GetRecommendedInfoByPackgroup(string projId, List<string> packgroupIds)
+        {
+            Dictionary<string, DataSet> returnData = new Dictionary<string, DataSet>();
+            foreach (string packgroupId in DistinctPackgroupIds(packgroupIds))
+            {
+                returnData.Add(packgroupId, GetRecommendedInfo(projId, packgroupId));
+            }
+            return returnData;
         }
 
         /// <summary>
@@ -106,5 +161,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 批量更新项目中多个包件的投标信息确认表状态
+        /// </summary>
+        /// <param name="projId">项目编号</param>
+        /// <param name="packgroupIds">包件编号集合</param>
+        /// <param name="state">状态</param>
+        /// <returns>更新失败的包件编号；全部成功时为空集合</returns>
+        public List<string> UpdateBidconfirmAdviseStateBatch(string projId, List<string> packgroupIds, string state)
+        {
+            List<string> failedIds = new List<string>();
+            // A refused group does not stop the others. An exception does, and the groups already
+            // processed are not rolled back.
+            foreach (string packgroupId in DistinctPackgroupIds(packgroupIds))
+            {
+                if (!UpdateBidconfirmAdviseState(projId, packgroupId, state))
+                {
+                    failedIds.Add(packgroupId);
+                }
+            }
+            return failedIds;
+        }
     }
 }
